Several movement curve tests pass even when the rule they describe is broken. The range checks accept an instant curve that ignores where a range opens. The frame checks cannot tell rounding from always rounding up. The dimensional trim test never looks at the second dimension's times or at any end value. No test builds an on/off curve that switches off, and the moments just before an instant go unsampled. Make these tests fail when any of those rules breaks, for curved, dimensional, on/off and trigger curves alike, and keep every existing check.

The fault here lies in the tests' own logic, not necessarily in the curves. Each comment states a rule, but the inputs chosen beneath it often satisfy a wrong rule just as well as the right one. I want inputs that separate the two, with expected values I can work out from the rules already written down.

The range test for instants is the clearest case. An instant at 1.03 s is expected to fall in 1.03–2 and not in 0–1.03. Suppose the range test compares the instant only with the end of the range: 1.03 is below 2, so the first answer is true, and 1.03 is not below 1.03, so the second is false. Both checks pass although the start of the range is never consulted.

A range of 1.04–2 exposes that. The same faulty comparison still answers true, since 1.03 is below 2, while the rule demands false. I pair it with 0–1.04, which must be true, so that an implementation accepting only ranges that open exactly on the instant fails as well. Both go inside the existing loop, so the on/off and trigger curves are held to the same answers.

The curved range checks have the opposite blind spot. The only positive case is 1.75–3, which opens exactly at the curve's end. A test that merely asks whether the opening of the range lies within the curve answers true for 1.75, false for 0 and false for 1.76, which is all that is expected today. It would wrongly reject a range that opens before the curve and reaches into it. I add 0–0.76, just past the start at 0.75, together with 0–3, which surrounds the curve, and 1–1.5, which lies inside it and catches a test that only looks at whether an end of the curve is in the range.

Frame conversion is described as rounding, yet the fractional inputs all lie above the half. The curved case uses 30.6 and an exact 60; the instants use 30.9. Rounding up unconditionally gives 31, 60 and 31, so it passes everything. With ends at 1.01 s and 2.01 s the products are 30.3 and 60.3, which must become 30 and 60, whereas rounding up gives 31 and 61. The existing 31 still rules out plain truncation, so the two cases together pin the rule from both sides. I leave the exact half alone, because nothing in these lines says which way it should go.

The instants need their own low fraction, since their conversion may well be separate code from the curved one. A short loop at 1.01 s expects frame 30 from both kinds. I also ask for frame 1 from the instants placed at one thirtieth of a second, because the comment there already calls that moment frame 1 and nothing verifies it.

The dimensional test claims that every dimension is trimmed alike, but it compares only the starting values, 0.5 and 0.25, and then the start and duration of the curve as a whole. If those overall times are taken from one dimension, which is plausible, the other could keep its old times unnoticed. After trimming to 1–2 s I therefore expect the first dimension to run from 0 s at 0.5 to 1 s at 1, and the second from 0 s at 0.25 to 1 s at 0.5.

That trim also stops exactly where the curves stop, so cutting the end of a dimension is never exercised. A second curve trimmed to 0.5–1.5 s covers it. The first line rises from 0 to 1 over two seconds, so its ends become 0.25 and 0.75; the second rises to 0.5, so its ends become 0.125 and 0.375. If the closing cut were ignored, the end time would come out as 1.5 rather than 1 after rebasing.

To write those cases I let the line helper take the height it rises to, with 1 as the default so that its present calls mean the same thing. The existing setup, which changes the second dimension's end point after construction, can then state the 0.5 directly. A small comparison of both ends avoids repeating four assertions per dimension. It compares to three places, because a cut inside a Bézier is probably found numerically; the exact comparison of the starting values and the overall times stays as it is.

Sampling an on/off curve has two gaps. Only an on state is ever built, so a driver target that always reports on satisfies the test. I add a curve that switches off at 1 s and expect a false state at 1000 ms and at 5000 ms, with nothing at 999 ms. Reading the state through the same cast means that a missing target fails the test too, rather than being mistaken for off.

The other gap is distance from the boundary. The trimmed and shifted on/off curve is expected to be absent at 1000 ms and present at 5000 ms, which leaves its actual start of 1030 ms loosely fixed: one that appeared at 1001 ms would pass. Checking 1029 and 1030 closes that. The trigger is sampled at 1030 and 1031 only, so I also check 1029, and its comment has to speak of both sides of the instant. For the instants at one thirtieth of a second, about 33.3 ms, I fix the start at 33 ms and expect nothing at 32 ms; at present the sample time is whatever the curve itself reports, so a wrong start could agree with itself.

I keep all of this within the existing tests, because each new input belongs to a rule already named there, and the loops already treat on/off and trigger curves together. Every present expectation remains. The expected numbers follow from the stated rules rather than from reading the curve classes, so if one of them fails, the curve's behaviour has to be checked before the number is touched.

@@ -19,11 +19,23 @@
     private readonly BotAnimationClip clip = new BotAnimationClip(30, 90);
 
     /// <summary>
-    /// The handles coincide with the ends, so the value rises linearly from 0 at start to 1 at end.
+    /// The handles coincide with the ends, so the value rises linearly from 0 at start to height at
+    /// end.
     /// </summary>
-    private static BezierCurve Line(float start, float end)
+    private static BezierCurve Line(float start, float end, float height = 1f)
     {
-        return new BezierCurve(new Point(start, 0f), new Point(0f, 0f), new Point(end, 1f), new Point(0f, 0f));
+        return new BezierCurve(new Point(start, 0f), new Point(0f, 0f), new Point(end, height), new Point(0f, 0f));
+    }
+
+    /// <summary>
+    /// Compares the time and the value of both ends to 3 places.
+    /// </summary>
+    private static void AssertEnds(BezierCurve curve, Point start, Point end)
+    {
+        Assert.Equal(start.X, curve.Start.X, 3);
+        Assert.Equal(start.Y, curve.Start.Y, 3);
+        Assert.Equal(end.X, curve.End.X, 3);
+        Assert.Equal(end.Y, curve.End.Y, 3);
     }
 
     [Fact]
@@ -61,23 +73,39 @@
         Assert.True(later.FallsInRange(1.75f, 3f));
         Assert.False(later.FallsInRange(0f, 0.75f));
         Assert.False(later.FallsInRange(1.76f, 3f));
+        // The curve runs from 0.75 to 1.75 s. A range that opens before it counts once it reaches
+        // past the start, and so does one wholly inside the curve or wholly around it.
+        Assert.True(later.FallsInRange(0f, 0.76f));
+        Assert.True(later.FallsInRange(1f, 1.5f));
+        Assert.True(later.FallsInRange(0f, 3f));
 
         MovementAnimationTrack track = new MovementAnimationTrack(motor, clip);
         List<BotKeyframe> keys = new CurvedDriverMovementCurve(motor.GetAnimatableDriver(), new BezierCurve(new Point(1.02f, 0f), new Point(0.3f, 0.1f), new Point(2f, 1f), new Point(-0.3f, 0f))).ConvertToKeyframes(track);
         // 1.02 s × 30 = 30.6 rounds to frame 31, and 2 s is frame 60.
         Assert.Equal(new[] { 31, 60 }, keys.Select(k => k.Frame));
+        // 1.01 s × 30 = 30.3 and 2.01 s × 30 = 60.3 round down, to frames 30 and 60.
+        List<BotKeyframe> roundedDown = new CurvedDriverMovementCurve(motor.GetAnimatableDriver(), Line(1.01f, 2.01f)).ConvertToKeyframes(new MovementAnimationTrack(motor, clip));
+        Assert.Equal(new[] { 30, 60 }, roundedDown.Select(k => k.Frame));
         Assert.Equal((0.3f, 0.1f, -0.3f), ((keys[0] as MovementKeyframe).OutTangent.X, (keys[0] as MovementKeyframe).OutTangent.Y, (keys[1] as MovementKeyframe).InTangent.X));
     }
 
     [Fact]
     public void DimensionalCurveTrimsEveryDimensionAlikeAndMakesNoKeys()
     {
-        DimensionalCurvedDriverMovementCurve curve = new DimensionalCurvedDriverMovementCurve(motor.GetAnimatableDriver(), new List<BezierCurve> { Line(0f, 2f), Line(0f, 2f) });
         // The second dimension ends at 0.5, so at 1 s it is at 0.25 while the first is at 0.5.
-        curve.bezierCurves[1].End = new Point(2f, 0.5f);
+        DimensionalCurvedDriverMovementCurve curve = new DimensionalCurvedDriverMovementCurve(motor.GetAnimatableDriver(), new List<BezierCurve> { Line(0f, 2f), Line(0f, 2f, 0.5f) });
         curve.Trim(1f, 2f, true);
         Assert.Equal(new[] { 0.5f, 0.25f }, curve.bezierCurves.Select(c => c.Start.Y));
         Assert.Equal((0L, 1000L), (curve.GetStartTimeInMS(), curve.GetDurrationInMS()));
+        // Each dimension keeps its own end value, and the times of both are rebased.
+        AssertEnds(curve.bezierCurves[0], new Point(0f, 0.5f), new Point(1f, 1f));
+        AssertEnds(curve.bezierCurves[1], new Point(0f, 0.25f), new Point(1f, 0.5f));
+
+        // A trim that cuts both ends cuts them in both dimensions.
+        DimensionalCurvedDriverMovementCurve middle = new DimensionalCurvedDriverMovementCurve(motor.GetAnimatableDriver(), new List<BezierCurve> { Line(0f, 2f), Line(0f, 2f, 0.5f) });
+        middle.Trim(0.5f, 1.5f, true);
+        AssertEnds(middle.bezierCurves[0], new Point(0f, 0.25f), new Point(1f, 0.75f));
+        AssertEnds(middle.bezierCurves[1], new Point(0f, 0.125f), new Point(1f, 0.375f));
         // A dimensional curve gives null rather than an empty list of keys.
         Assert.Null(curve.ConvertToKeyframes(new MovementAnimationTrack(motor, clip)));
     }
@@ -94,6 +122,9 @@
             // that ends at it.
             Assert.True(curve.FallsInRange(1.03f, 2f));
             Assert.False(curve.FallsInRange(0f, 1.03f));
+            // It falls in a range that closes just after it, and not in one that opens just after it.
+            Assert.True(curve.FallsInRange(0f, 1.04f));
+            Assert.False(curve.FallsInRange(1.04f, 2f));
             // 1.03 s × 30 = 30.9 rounds to frame 31.
             Assert.Equal(31, curve.ConvertToKeyframes(new OnOffAnimationTrack(lamp, clip)).Single().Frame);
             curve.Trim(1f, 1.01f, true);
@@ -105,7 +136,16 @@
         // The on/off state holds from its time on; the trigger is there only at its instant.
         Assert.True((onOff.GetDriverTargetForPlaybackTimeInMS(5000) as OnOffDriverTarget).on);
         Assert.Null(onOff.GetDriverTargetForPlaybackTimeInMS(1000));
-        // One millisecond after its instant, the trigger is gone.
+        // The state begins exactly at 1030 ms.
+        Assert.Null(onOff.GetDriverTargetForPlaybackTimeInMS(1029));
+        Assert.True((onOff.GetDriverTargetForPlaybackTimeInMS(1030) as OnOffDriverTarget).on);
+        // A curve that switches off gives a state as well, and that state is off.
+        OnOffEffectorMovementCurve off = new OnOffEffectorMovementCurve(lamp.GetAnimatableDriver(), false, 1f);
+        Assert.Null(off.GetDriverTargetForPlaybackTimeInMS(999));
+        Assert.False((off.GetDriverTargetForPlaybackTimeInMS(1000) as OnOffDriverTarget).on);
+        Assert.False((off.GetDriverTargetForPlaybackTimeInMS(5000) as OnOffDriverTarget).on);
+        // One millisecond to either side of its instant, the trigger is not there.
+        Assert.Null(trigger.GetDriverTargetForPlaybackTimeInMS(1029));
         Assert.Null(trigger.GetDriverTargetForPlaybackTimeInMS(1031));
         Assert.IsType<TriggerDriverTarget>(trigger.GetDriverTargetForPlaybackTimeInMS(1030));
 
@@ -113,6 +153,16 @@
         foreach (IMovementCurve curve in new IMovementCurve[] { new OnOffEffectorMovementCurve(lamp.GetAnimatableDriver(), true, 1f / 30), new TriggerEffectorMovementCurve(lamp.GetAnimatableDriver(), 1f / 30) })
         {
             Assert.NotNull(curve.GetDriverTargetForPlaybackTimeInMS(curve.GetStartTimeInMS()));
+            // The instant lies at 33.3 ms, so it starts in millisecond 33 and not before.
+            Assert.Equal(33L, curve.GetStartTimeInMS());
+            Assert.Null(curve.GetDriverTargetForPlaybackTimeInMS(32));
+            Assert.Equal(1, curve.ConvertToKeyframes(new OnOffAnimationTrack(lamp, clip)).Single().Frame);
+        }
+
+        // 1.01 s × 30 = 30.3 rounds down to frame 30.
+        foreach (IMovementCurve curve in new IMovementCurve[] { new OnOffEffectorMovementCurve(lamp.GetAnimatableDriver(), true, 1.01f), new TriggerEffectorMovementCurve(lamp.GetAnimatableDriver(), 1.01f) })
+        {
+            Assert.Equal(30, curve.ConvertToKeyframes(new OnOffAnimationTrack(lamp, clip)).Single().Frame);
         }
     }
 }
